Clicking the plants box can leave two ingredient selection panels open at once. Each kind of panel only checks whether its own kind is already open, so if the enchantment minigame appears or goes away while a panel is up, the next click puts the other kind on top. While either panel is open, a click on the box should open nothing, so the click detector never loses track of a panel.

OnPointerClick picks between two panels depending on whether "Enchantment Minigame(Clone)" exists. The standard branch requires that "IngredientSelectionPanel(Clone)" is absent, and the vertical branch requires that "IngredientSelectionPanelVerticallyScrollableVariant(Clone)" is absent. Neither looks for the other's clone. That only works if the minigame's presence never changes while a panel is open, and nothing in this handler ensures that. According to the header comment, both open paths give the new panel to clickDetectorPanel, so a second open replaces the first as the panel it knows about. The first one then probably stays on screen with nothing left to close it, though how the detector closes panels still has to be checked.

Take a standard panel that is open when the minigame appears, with canOpenIngredientSelectionPanel true. At present the first condition fails on its own clone, the second finds no vertical clone and a minigame, and OpenVerticalIngredientSelectionPanel runs over the standard panel. With the new check, the standard clone alone makes IsSelectionPanelOpen true and the handler returns. The reverse case is a vertical panel left open after the minigame is gone: today the first condition passes, any Arrow clone fades and the standard panel opens as well. Afterwards the click does nothing, and the arrow is left alone too, because no panel opens.

I considered closing the old panel and opening the right one instead. That would need this class to know how a panel is dismissed, including the state of the click detector, and that knowledge probably belongs to the detector. Refusing the click is what the handler already does when the same kind of panel is open, so extending that rule to both kinds is the smaller and more predictable step. I could also add the missing Find call to each condition, but the two long conditions would then repeat three of their four tests. Putting the shared tests first leaves the minigame as the only thing that chooses between the branches, which is easier to keep correct.

The ordinary cases keep their outcome. With no panel open and the flag true, no minigame gives the standard panel and a minigame gives the vertical one. With the flag false, nothing opens. One small consequence is that a panel which is still fading out counts as open for as long as its clone exists, so a click in that moment is ignored for both kinds; today that holds only for the same kind. The names in the Find calls stay exactly as they are, since they have to match the prefabs. The header sentence that says each panel checks only its own clone has to change with the behaviour.

A test should click once to open each kind, then create or remove the minigame clone, click again and assert that exactly one panel exists and that currentPanel still points to it. It should also close that panel, click once more and expect the kind that suits the current minigame state. The station setup already supplies a plants box with a click detector and both panels, and nothing it passes needs to change.

@@ -1,7 +1,7 @@
 /*
  * Clicking the plants box opens an ingredient selection panel that lists the plant-type
  * ingredients in the inventory. The standard panel opens when no enchantment minigame exists, and
- * the vertically scrollable one opens while it does. Neither opens if its own clone already exists
+ * the vertically scrollable one opens while it does. Neither opens if either panel's clone exists
  * or the game manager's canOpenIngredientSelectionPanel is false. Both open paths play the same
  * sound, activate clickDetectorPanel and give it the new panel, fade the panel in, and fill it
  * with copies of the inventory plants. During the tutorial the vertical panel stays empty and the
@@ -26,9 +26,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Unity appends "(Clone)" to instantiated names, so these Find calls test whether an
-        // instance of a prefab with that name is open.
-        if (GameObject.Find("IngredientSelectionPanel(Clone)") == null && GameManager.Instance.canOpenIngredientSelectionPanel == true && GameObject.Find("Enchantment Minigame(Clone)") == null)
+        // The minigame can appear or go away while a panel is open, so an open panel of either
+        // kind blocks both branches below.
+        if (IsSelectionPanelOpen() || GameManager.Instance.canOpenIngredientSelectionPanel == false)
+        {
+            return;
+        }
+
+        if (GameObject.Find("Enchantment Minigame(Clone)") == null)
         {
             // Any Arrow clone fades out when the standard panel opens.
             if (GameObject.Find("Arrow(Clone)") != null)
@@ -38,10 +43,22 @@
 
             OpenIngredientSelectionPanel();
         }
-        else if (GameObject.Find("IngredientSelectionPanelVerticallyScrollableVariant(Clone)") == null && GameManager.Instance.canOpenIngredientSelectionPanel == true && GameObject.Find("Enchantment Minigame(Clone)") != null)
+        else
         {
             OpenVerticalIngredientSelectionPanel();
         }
+    }
+
+    /// <summary>
+    /// True while a standard or a vertical panel exists. clickDetectorPanel holds only one
+    /// currentPanel, so a second panel must not open over the first.
+    /// </summary>
+    bool IsSelectionPanelOpen()
+    {
+        // Unity appends "(Clone)" to instantiated names, so these Find calls test whether an
+        // instance of a prefab with that name is open.
+        return GameObject.Find("IngredientSelectionPanel(Clone)") != null
+            || GameObject.Find("IngredientSelectionPanelVerticallyScrollableVariant(Clone)") != null;
     }
 
     void OpenVerticalIngredientSelectionPanel()
